When aborting a letter stream is refused, the message box opens while the worklist row is still locked, so the row stays blocked for as long as the user leaves the box open. The unlock is also unreliable: it runs even when taking the lock failed, and it uses whatever row is selected at that moment, which may no longer be the row that was locked.

The row that was locked should be the one released, only if the lock was actually obtained, and before any refusal message appears. Message texts, rethrown errors and the worklist refresh should stay as they are.

The action locks a worklist row, asks the server to abort the letter stream of its order, and unlocks the row in a finally. The shape looks safe, but the lock's lifetime is wrong in three ways: it lasts too long on a refusal, it is released without regard to whether it was taken, and the row to release is looked up again instead of remembered. All three concern the same lock, so I treat them as one problem.

The first comes from where the refusal is reported. Both known server errors call MessageBoxCS.Show directly in the catch, and the unlock sits in the finally that follows it. The finally cannot start until the box is dismissed, so the row stays locked while the user reads the text or walks away from the desk. Nothing in the abort needs the lock by then, because the server has already refused.

The second is that UnlockWLData is called unconditionally. The lock call stands inside the same inner try as the abort call, so an exception from the lock also reaches the finally, and the row is unlocked although this action never got it. If another user holds the row, that is at best a pointless call and at worst a release of somebody else's lock, depending on how strictly the server checks ownership. I would not rely on that check.

The third is the repeated read of aWorkListForm.CurrentContext. The method copies it into context, checks that for null and takes the order key from it, but then locks and unlocks through the form property again. While a message box is open the application still processes events, so a background refresh could probably move or clear the selection. The unlock would then target another row, or fail with a NullReferenceException if the context had become null, and the locked row would stay locked.

For the last point I use the context local for both calls. It is already null-checked, and orderKey comes from it, so the lock, the abort and the unlock then speak of one row. Copying the key into a separate variable is an alternative, but the context already carries it and the extra name would add little. This does assume that the form supplies a different context object when the selection changes rather than rewriting the old one, which is probably so but worth checking.

For the second point I add a boolean, lockTaken, set immediately after LockWLData returns. Moving the lock call ahead of the try would also stop the stray unlock, but the catch deliberately covers the lock call too, and an error containing "Data must be locked" may come from there. Moving it would turn a friendly message into an unhandled exception. The flag keeps that handling and makes only the release conditional. I do not interpret any return value of the lock call, since the present code ignores it as well.

For the first point the catch only chooses the text and stores it in a string called refusal. The box is shown after the unlock. I put it in a small finally around the unlock, because today the user sees the refusal even if the unlock then throws. Showing it plainly after the unlock would lose the text in that case. With the nested finally the message still appears and the unlock's exception still travels up afterwards, as it does now.

Take a row with key 101 whose order has procedures already started, so the abort throws a message containing CannotCancelOrderAlreadyInProgress. Today the box opens with 101 locked, and if the selection has moved to 205 before it closes, the unlock is sent for 205 while 101 remains locked. With the new lines lockTaken is true, 101 is unlocked first, the same text is then shown, and a later change of selection has no effect on the release.

Now take the same row when another user holds it and the lock call throws "Data must be locked". Today the user gets the message about the lock, and then 101 is unlocked anyway. With the new lines lockTaken is still false, no unlock is sent, and the user gets the same message. In both examples DoRefreshWorklist fires once the box is closed, just as before.

An unknown exception is still rethrown: refusal stays null, so no box appears, the row is released if it was locked, and the refresh is skipped. One case does differ on purpose. If the lock call were to take the lock on the server and then throw, for example because the reply got lost, the row would no longer be released here. I accept that, since releasing a row without knowing that it is ours is the worse habit, but the behaviour of LockWLData on such failures still has to be checked. The header comment claims an unlock in every case, so it needs rewording, as does the comment at the unlock itself.

A test should pin the order of calls rather than just the final state. With a stubbed data store it should assert that a refused abort unlocks before the message appears, that a throwing lock call produces no unlock, and that changing the form's current context during the abort still releases the first key. One more case should have the unlock throw after a refusal, and expect both the message and the exception. A successful abort should lock, abort, unlock and refresh, in that order, with no message box.

@@ -1,8 +1,10 @@
 /*
  * Aborts the letter stream of the order selected in the active worklist tab, while holding a
  * worklist lock. DoAction does its work only when the active tab is a BaseWorkListForm with a
- * current context. It locks the row by SiteWorklistKey, calls the abort web method with the order
- * key, and turns two known server errors into message boxes. It then unlocks in every case and
+ * current context. That context is read once, so the lock, the abort and the unlock all concern
+ * the same row. It locks the row by SiteWorklistKey and calls the abort web method with the order
+ * key. The row is unlocked only if the lock call succeeded. Two known server errors become message
+ * boxes, which open after the unlock so that a waiting box never keeps the row locked. It then
  * fires DoRefreshWorklist so the list shows the change. The wait cursor set at the start is reset
  * in the outer finally.
  */
@@ -55,6 +57,8 @@
                 if (activeForm is BaseWorkListForm)
                 {
                     BaseWorkListForm aWorkListForm = (BaseWorkListForm)activeForm;
+                    // Read only once: the selection can change while the action runs, and the row
+                    // that gets unlocked must be the row that was locked.
                     context = aWorkListForm.CurrentContext;
                     if (context == null)
                     {
@@ -63,29 +67,36 @@
                     }
                     orderKey = context.OrderID;
 
+                    // True once the lock call has returned, so that only our own lock is released.
+                    bool lockTaken = false;
+                    // Text for the user when the server refuses the abort for a known reason;
+                    // null otherwise.
+                    string refusal = null;
+
                     try
                     {
                         try
                         {
                             // An exception from the lock call is handled by the same catch as one
                             // from the abort call.
-                            RISDataStore.getInstance().LockWLData(aWorkListForm.CurrentContext.SiteWorklistKey, -1);
+                            RISDataStore.getInstance().LockWLData(context.SiteWorklistKey, -1);
+                            lockTaken = true;
                             WebMethodHelpers.abortLetterStreamByOrderKey(RISShellView.getInstance(), orderKey);
                         }
                         catch (Exception ex)
                         {
                             // Known server errors are matched by text in the exception message.
-                            // Any other exception is rethrown after the finally unlocks, and the
-                            // refresh below is then skipped.
+                            // Only the text is chosen here, because the row may still be locked
+                            // and a message box would hold it until the user answers.
+                            // Any other exception is rethrown after the finally has released the
+                            // lock, and the refresh below is then skipped.
                             if (ex.Message.Contains("LandeTor.DB.Order.CannotCancelOrderAlreadyInProgress"))
                             {
-                                MessageBoxCS.Show("This order cannot be cancelled because some procedures have already been started/completed",
-                                    "Vue RIS", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                refusal = "This order cannot be cancelled because some procedures have already been started/completed";
                             }
                             else if (ex.Message.Contains("Data must be locked"))
                             {
-                                MessageBoxCS.Show("This order cannot be cancelled because a lock could not be obtained",
-                                    "Vue RIS", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                refusal = "This order cannot be cancelled because a lock could not be obtained";
                             }
                             else
                                 throw;
@@ -93,9 +104,25 @@
                     }
                     finally
                     {
-                        // The unlock runs whether the abort succeeded, showed a message or
-                        // rethrew.
-                        RISDataStore.getInstance().UnlockWLData(aWorkListForm.CurrentContext.SiteWorklistKey);
+                        try
+                        {
+                            // The unlock runs whether the abort succeeded, was refused or
+                            // rethrew, but not when the lock call itself failed: the row may
+                            // then be locked by someone else.
+                            if (lockTaken)
+                            {
+                                RISDataStore.getInstance().UnlockWLData(context.SiteWorklistKey);
+                            }
+                        }
+                        finally
+                        {
+                            // The user is told about the refusal even if the unlock throws.
+                            if (refusal != null)
+                            {
+                                MessageBoxCS.Show(refusal,
+                                    "Vue RIS", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            }
+                        }
                     }
                     Velneto.LandeTor.r2Common.Utils.GlobalEventHandler.getInstance().FireEvent("DoRefreshWorklist");
                 }
